The analysis tests mostly check one hand-worked case per feature. Only one layer combination pins the homogeneous U-value. The solved temperature field is only checked indirectly, through the Glaser humidity. The stud layer is only compared with its two bounding materials. Condensation is only tested in the wet direction, and the ISO 13786 damping is only tested for one thickness. A regression in the FEM assembly, in the stud geometry or in the vapour calculation could therefore pass unnoticed. Please broaden the suite with hand-calculable and physically certain cases. They should cover surface temperatures, layer order, stud width, a vapour barrier on the warm side, the thickness trend of concrete damping and the IDF layer count.

Today the file checks the FEM U-value against 1/ΣR for exactly one three-layer wall, a 0.2 m layer at λ 0.8, a foil and a 0.1 m insulation layer. That is a good case because of the thin foil. It is still a single point, though. An error that scales with thickness or conductivity could cancel out or hide inside the 1 % window at that one point. A parameterised case over several single layers closes this gap cheaply. Each one has an exact hand value of 1/(0.13 + d/λ + 0.04). For 0.1 m at λ 0.04 that is 1/2.67 ≈ 0.3745 W/m²K, and for 0.05 m at λ 2.3 it is 1/0.1917 ≈ 5.22 W/m²K. The second one is dominated almost entirely by the surface resistances, which probes the boundary terms rather than the conduction.

For those single layers I also want the layer-sum estimate, c.CalculateUValue(), to land on the same hand value within 1 %. The file already uses that method as the "estimate" in the vented-roof test and in the CSV check. There it is compared against the simulated U including surfaces, so it probably includes Rsi and Rse. Pinning both results to one number guards the estimator as well as the solver.

Layer order is a physical certainty for homogeneous walls. Resistances in series commute, so a brick-and-wool wall must give the same U whichever side the brick is on. Nothing in the current cases would catch a bug where, for example, a boundary condition is attached to the wrong end or a layer's conductivity is assigned to its neighbour's elements. When both layers are conductive enough, such a bug can still leave a single ordering close to 1/ΣR. Comparing the two orderings within 0.5 % catches it directly.

The stud wall test bounds the result between all-insulation and all-timber and checks refinement, but it cannot notice the stud being placed with the wrong width. Two cheaper, sharper checks are available. First, if the stud material is the base insulation itself, the inhomogeneous layer must reproduce the homogeneous 0.14 m insulation layer within 1 %. Second, doubling the stud width from 0.05 to 0.1 m, with the gap shrinking from 0.55 to 0.5 m so the span still covers the 0.6 m unit length, must raise U, because timber at 0.13 conducts more than insulation at 0.04.

To express the wider stud without duplicating the constructor call, I want Studs to accept a width and a gap. I considered computing the gap as 0.6 minus the width inside a single optional parameter. I reject that, because 0.6 − 0.05 in floating point is 0.5499999999999999, not 0.55. The existing callers would then mesh a slightly different geometry. So I keep Studs(Material) exactly as it is, delegating to a new overload with the literal 0.05 and 0.55, and the overload takes both numbers explicitly. The trailing 0.3 argument stays untouched in both paths, since I am not changing what it means.

The temperature field itself deserves a direct check. The Glaser test already derives θsi = 13.158 °C from the 20 °C / −10 °C climate and Rsi 0.13 over 0.57 m²K/W total. Those climate values are probably the construction defaults, because Wall sets none of them and the Glaser hand value relies on them. The heat flux is 30/0.57 ≈ 52.63 W/m². The exterior surface is therefore at −10 + 52.63·0.04 ≈ −7.895 °C. Asserting both surfaces within 0.01 K is tight, but a one-dimensional homogeneous wall has a piecewise-linear exact solution that linear elements should reproduce essentially exactly. The maximum principle adds a further certainty: no node may be colder than −10 °C or warmer than 20 °C.

For selecting surface nodes, the Glaser test currently computes the maximum Y inline and filters by equality. I am adding the exterior surface as a second user, so a small helper that returns the nodes at the largest Y (interior) or the smallest Y (exterior) keeps the two call sites consistent. The interior-at-largest-Y convention is stated in the existing Glaser comment. The layers are listed exterior-first, so the exterior is then most likely at the smallest Y. I rewrite the Glaser loop to use the helper. Its assertion and tolerance stay as they are, so that check is not loosened.

On the vapour side there is only the condensing case, with bitumen at μ 50000 on the cold exterior. The mirror case is just as certain and tests the other half of the logic. With the same three layers reversed, the bitumen sits on the warm interior side. Its sd of 150 m dwarfs the 0.15 m of the wool and the 0.125 m of the gypsum, so almost the entire drop from about 1168 Pa inside to about 208 Pa outside happens across the barrier. Downstream of it, only about (1168 − 208)·0.275/150.275 ≈ 1.8 Pa remains to drop. The coldest point is the exterior surface at roughly −9.7 °C, where saturation pressure is still around 265 Pa. On the warm face of the barrier, at about 19 °C, saturation is above 2200 Pa. No interface can exceed saturation, so HasCondensation must be false.

I check this reversed wall twice, once with null temperatures as the existing wet case does and once with the solved FEM temperatures as the hand-calculated case does. The wall is dry by a wide margin in both, so either way of supplying temperatures must agree.

The ISO 13786 concrete test checks a range for 0.3 m. That range is wide enough that a calculator returning nearly constant values would pass. A monotonic comparison is sharper. Against 0.2 m of the same concrete, the 0.3 m wall must have a smaller decrement factor and a larger periodic time shift. Both thicknesses delay the swing well inside the 24 h period, at roughly 5 to 9 hours, so the time shift cannot wrap around past the period and invert the comparison. The massless case shows that such wrapping can occur, which is why I avoid very thin walls here.

In the IDF test, the materials list comes from Skip(1).Take(c.Layers.Count). If the exporter wrote fewer Material objects than there are layers, Take would simply return fewer blocks. The Construction block would then become one of the "materials", and the sequence comparison might fail for a confusing reason, or the resistance sum might include garbage. Asserting up front that exactly c.Layers.Count material blocks exist, and that the construction lists exactly that many layers, makes the failure explicit. It only adds checks.

Edge cases are few. Reusing one HomogeneousLayer instance across two constructions in the layer-order test follows what the stud test already does with osb, so sharing layer objects is evidently fine. The parameterised thicknesses, from 0.05 m upward, are all several target elements thick, so the 1 % window comes from the solver and not from under-resolution. The tolerance for surface temperatures is absolute, in kelvin, matching the way the Glaser test uses an absolute percentage-point tolerance.

The file header says what every expected value rests on: the Wall settings. The new temperature and humidity hand values additionally rest on the 20 °C / −10 °C default climate. The header also lists what the cases compare, and surface temperatures now belong there. I update that comment so it stays true, and I add the Studs overload and the surface helper with doc comments in the same style as the existing helpers.

Nothing outside the test class changes. The existing tests keep their assertions and tolerances, the existing Studs calls produce identical layers, and every new case relies only on APIs the file already calls in the same way.

@@ -1,9 +1,11 @@
 /*
  * Checks the solver's numbers against hand calculations and physical bounds. Each case builds a
  * small Construction from the helpers below, meshes and solves it through Run, and then compares
- * the FEM U-value, the Glaser humidity result, the ISO 13786 periodic response, the IDF export or
- * the CSV report. Wall fixes a 0.6 m unit length, 5 mm target elements and surface resistances of
- * 0.13 and 0.04, so every expected value here rests on those settings unless a test changes them.
+ * the FEM U-value, the solved surface temperatures, the Glaser humidity result, the ISO 13786
+ * periodic response, the IDF export or the CSV report. Wall fixes a 0.6 m unit length, 5 mm target
+ * elements and surface resistances of 0.13 and 0.04, so every expected value here rests on those
+ * settings unless a test changes them. Temperature and humidity hand values also assume the default
+ * winter climate of 20 °C inside and −10 °C outside.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,24 @@
         /// A 0.05 m stud plus a 0.55 m gap spans exactly the 0.6 m unit length of Wall. The 0.14 m
         /// layer uses insulation as the base material and the given stud material.
         /// </summary>
-        private static Layer Studs(Material stud) => new InhomogeneousLayer(0.14, Mat("ins", 0.04), stud, 0.05, 0.55, 0.3);
+        private static Layer Studs(Material stud) => Studs(stud, 0.05, 0.55);
+
+        /// <summary>
+        /// The same 0.14 m stud layer with a chosen stud width and gap. The two should add up to the
+        /// 0.6 m unit length of Wall; they are passed separately so the default keeps its exact
+        /// 0.05 and 0.55 values.
+        /// </summary>
+        private static Layer Studs(Material stud, double width, double gap) => new InhomogeneousLayer(0.14, Mat("ins", 0.04), stud, width, gap, 0.3);
+
+        /// <summary>
+        /// Wall puts the interior surface at the largest Y and the exterior surface at the smallest
+        /// Y, so a surface is the set of nodes sharing that extreme Y value.
+        /// </summary>
+        private static List<Node> SurfaceNodes(List<Node> nodes, bool interior)
+        {
+            double y = interior ? nodes.Max(n => n.Y) : nodes.Min(n => n.Y);
+            return nodes.Where(n => n.Y == y).ToList();
+        }
 
         [Fact]
         public void HomogeneousWallFemUValueIsOneOverTotalResistance()
@@ -62,6 +81,33 @@
             Assert.Equal(expected, Run(c).U, expected * 0.01);
         }
 
+        [Theory]
+        [InlineData(0.1, 0.04)]
+        [InlineData(0.3, 1.0)]
+        [InlineData(0.05, 2.3)]
+        [InlineData(0.24, 0.16)]
+        public void SingleLayerFemUValueMatchesTheLayerSum(double thickness, double lambda)
+        {
+            // Worked value for 0.1 m at λ 0.04: 0.13 + 2.5 + 0.04 = 2.67 m²K/W, so U ≈ 0.3745
+            // W/m²K. For 0.05 m at λ 2.3 the surface resistances dominate and U ≈ 5.22 W/m²K.
+            var c = Wall(new HomogeneousLayer(thickness, Mat("layer", lambda)));
+            double expected = 1 / (0.13 + thickness / lambda + 0.04);
+            Assert.Equal(expected, Run(c).U, expected * 0.01);
+            // The layer-sum estimate must agree with the same hand value.
+            Assert.Equal(expected, c.CalculateUValue(), expected * 0.01);
+        }
+
+        [Fact]
+        public void LayerOrderDoesNotChangeTheHomogeneousUValue()
+        {
+            // Resistances in series commute, so swapping the two layers must leave U unchanged
+            // within 0.5 %.
+            var brick = new HomogeneousLayer(0.115, Mat("brick", 0.7));
+            var wool = new HomogeneousLayer(0.12, Mat("wool", 0.035));
+            double forward = Run(Wall(brick, wool)).U;
+            Assert.Equal(forward, Run(Wall(wool, brick)).U, forward * 0.005);
+        }
+
         [Fact]
         public void StudWallLiesBetweenItsMaterialsAndIsSteadyUnderRefinement()
         {
@@ -76,6 +122,27 @@
             // timber (highest U).
             Assert.InRange(coarse, Run(Wall(osb, new HomogeneousLayer(0.14, Mat("ins", 0.04)))).U, Run(Wall(osb, new HomogeneousLayer(0.14, Mat("timber", 0.13)))).U);
             Assert.InRange(Run(fine).U / coarse, 0.98, 1.02);
+        }
+
+        [Fact]
+        public void StudsOfTheBaseMaterialMatchAHomogeneousLayer()
+        {
+            // Studs made of the base insulation leave nothing inhomogeneous, so the layer must
+            // behave like 0.14 m of plain insulation within 1 %.
+            var osb = new HomogeneousLayer(0.015, Mat("osb", 0.13));
+            double homogeneous = Run(Wall(osb, new HomogeneousLayer(0.14, Mat("ins", 0.04)))).U;
+            Assert.Equal(homogeneous, Run(Wall(osb, Studs(Mat("ins", 0.04)))).U, homogeneous * 0.01);
+        }
+
+        [Fact]
+        public void WiderTimberStudsRaiseTheUValue()
+        {
+            // Doubling the stud from 0.05 m to 0.1 m (gap 0.5 m, still spanning 0.6 m) replaces
+            // insulation at λ 0.04 with timber at λ 0.13, so U must rise.
+            var osb = new HomogeneousLayer(0.015, Mat("osb", 0.13));
+            double narrow = Run(Wall(osb, Studs(Mat("timber", 0.13)))).U;
+            double wide = Run(Wall(osb, Studs(Mat("timber", 0.13), 0.1, 0.5))).U;
+            Assert.True(wide > narrow);
         }
 
         [Fact]
@@ -101,10 +168,24 @@
 
             // The nodes with the largest Y are taken as the interior surface. Every one of them
             // must show the hand-calculated humidity within 0.02 percentage points.
-            double top = nodes.Max(n => n.Y);
-            foreach (var n in nodes.Where(n => n.Y == top))
+            foreach (var n in SurfaceNodes(nodes, true))
                 Assert.Equal(77.26, result.RelativeHumidity[n.Id], 0.02);
             Assert.False(result.HasCondensation);
+        }
+
+        [Fact]
+        public void FemSurfaceTemperaturesMatchTheHandCalculation()
+        {
+            // Same wall as the Glaser case: 30 K over 0.57 m²K/W gives q = 52.63 W/m².
+            // θsi = 20 − 52.63·0.13 = 13.158 °C and θse = −10 + 52.63·0.04 = −7.895 °C.
+            var c = Wall(new HomogeneousLayer(0.2, Mat("wall", 0.5)));
+            var (_, nodes, _) = Run(c);
+            foreach (var n in SurfaceNodes(nodes, true))
+                Assert.Equal(13.158, n.Temperature, 0.01);
+            foreach (var n in SurfaceNodes(nodes, false))
+                Assert.Equal(-7.895, n.Temperature, 0.01);
+            // Without internal sources no node may lie outside the two air temperatures.
+            Assert.All(nodes, n => Assert.InRange(n.Temperature, -10.0, 20.0));
         }
 
         [Fact]
@@ -116,6 +197,19 @@
             // No temperatures are passed here (null), and the bitumen layer on the exterior side
             // (mu 50000) must still produce condensation in the winter defaults.
             Assert.True(Glaser2D.Calculate(c, nodes, elements, null).HasCondensation);
+        }
+
+        [Fact]
+        public void VapourTightInteriorLayerInWinterStaysDry()
+        {
+            // The same three layers in reverse order put the bitumen on the warm interior side.
+            // Its sd of 150 m takes almost the whole pressure drop, so the cold wool only sees
+            // roughly the exterior vapour pressure and stays below saturation.
+            var c = Wall(new HomogeneousLayer(0.0125, Mat("gypsum", 0.25, 10)), new HomogeneousLayer(0.15, Mat("wool", 0.035, 1)),
+                new HomogeneousLayer(0.003, Mat("bitumen", 0.23, 50000)));
+            var (_, nodes, elements) = Run(c);
+            Assert.False(Glaser2D.Calculate(c, nodes, elements, null).HasCondensation);
+            Assert.False(Glaser2D.Calculate(c, nodes, elements, nodes.Select(n => n.Temperature).ToArray()).HasCondensation);
         }
 
         [Fact]
@@ -140,6 +234,17 @@
             // by 5 to 12 hours.
             Assert.InRange(r.DecrementFactor, 0.05, 0.5);
             Assert.InRange(r.TimeShiftPeriodic, 5, 12);
+        }
+
+        [Fact]
+        public void Iso13786ThickerConcreteDampsMoreAndDelaysLonger()
+        {
+            // Both thicknesses delay the swing well inside the 24 h period, so the time shift
+            // cannot wrap around and the comparison is safe.
+            var thin = Iso13786Calculator.Calculate(Wall(new HomogeneousLayer(0.2, MaterialLibrary.Get("concrete"))), 0.13, 0.04, 24);
+            var thick = Iso13786Calculator.Calculate(Wall(new HomogeneousLayer(0.3, MaterialLibrary.Get("concrete"))), 0.13, 0.04, 24);
+            Assert.True(thick.DecrementFactor < thin.DecrementFactor);
+            Assert.True(thick.TimeShiftPeriodic > thin.TimeShiftPeriodic);
         }
 
         [Fact]
@@ -166,6 +271,10 @@
 
             // The listing must follow the material blocks exactly. Render must come first
             // (outside) and gypsum last (inside).
+            // Take would silently return fewer blocks if a Material object were missing, so the
+            // counts are pinned first.
+            Assert.Equal(c.Layers.Count, materials.Count);
+            Assert.Equal(c.Layers.Count, listed.Count());
             Assert.Equal(materials.Select(Name), listed);
             Assert.Contains("Render", listed.First());
             Assert.Contains("Gypsum", listed.Last());
